When stored rich text cannot be parsed on load, the control shows an error notice followed by the text. From then on that notice counts as the content: reading the text back returns a document made of the error message. Saving it would replace the user's original with our own message.

As long as nobody has altered the displayed notice, reading the control must give back the original text exactly as supplied. Plain text must likewise leave the notice out. A host should be able to tell that such a notice is showing. Once the displayed text is edited, it counts as content, as today.

SetFlowText repairs the incoming string, parses it with XamlReader and passes the result to SetDocument. If any of that throws, the catch block builds a string from NlsWin.SpecParseError, the exception message and s, and shows it through SetRawText. For the person looking at the screen that is helpful, because they see both the reason and the text. The trouble starts when something reads the control afterwards.

GetText serialises whatever Document holds and has no idea that the document is a notice. After a failed load it returns a flow document whose single run begins with our error message. That result is perfectly valid XAML, so the next load succeeds and the message has become the content. GetPlainText has the same blind spot, since it hands Document straight to RichTextPropertyGetter.

There is a second, smaller loss in the same place. The parameter s is overwritten with the output of FlowDocXML.Repair before parsing, so when the parser is what fails, the catch block only knows the repaired string. To give back what was supplied I have to keep the incoming value before the try begins.

Take the input "<FlowDocument><Paragraph>a", and assume Repair does not manage to close it. At present the parser throws, the control shows the notice with that fragment at its end, and GetText returns a serialised document containing the parse error, the exception message and the fragment as text. With the new lines the notice looks the same, but GetText returns "<FlowDocument><Paragraph>a" character for character, and GetPlainText is computed from the fragment alone.

Now suppose the user types an x into that notice. The displayed text no longer equals the remembered one, so HasUnparsedText is false and GetText serialises the document, x and notice included. That is what happens today, and I keep it on purpose: after an edit I cannot tell which part the user means to keep, and ignoring their typing would be a loss of its own. If they undo the x, the texts match again and the original comes back.

The obvious alternative is a flag cleared in OnTextChanged. I don't like it, because that method also runs when a document is put in place, so it would need a second flag to separate loading from typing. A derived class may also restyle text or turn addresses into links after a load, and such a pass would clear the flag although nobody typed anything. Comparing the text itself ignores all of that and asks the question that matters: is the notice still what is shown?

Another option is making the control read-only while the notice is up. That would protect the original, but it would also trap the user: today they can select everything and write the content anew, and with a read-only box they could not unless a host offered a way out. It would also interfere with whatever the host has set for IsReadOnly. I leave editing open.

Order matters in the catch block. Setting a document can raise change events, and a handler may well call GetText at that moment. If I recorded the failure only after SetDocument, that handler would still receive the notice as content. So I build the document first, remember its text and the original, and only then set it. This is why the construction moves out of SetRawText into CreateRawDocument, which GetPlainText can use as well. Running the original through RichTextPropertyGetter that way means trimNewlines is honoured by the same code as always.

The remembered notice has to go away when other content arrives. The successful path clears it just before SetDocument, and SetRawText clears it too. If something assigns Document directly, nothing clears the field, but the text comparison fails and the control behaves normally. The only way to be fooled is a directly assigned document with exactly the notice's text, and treating that as the notice is reasonable.

Null and empty input deserve a thought. An empty string that reaches the catch block currently turns an empty text into a stored error message; with the change it reads back as empty. For null I return an empty string, because GetText does not return null after a failed load now and callers probably don't expect it. GetText also skips Repair for the retained original, since the point is to return it untouched. IsChanged keeps its present behaviour, so a host that saves after a failed load simply writes the original back.

HyperRichTextBox derives from this class and calls both SetFlowText(s) and SetRawText(s). Both signatures stay, and so does the wording of the notice, so it needs no adjustment. What I still have to check is whether it overrides GetText or SetDocument. An override of SetDocument that keeps the text intact is fine; one that rewrites the text would make the comparison fail and fall back to today's result. HasUnparsedText is public so that a form can warn the user or hold back a save, and it has no setter because only loading can decide it.

Tests should load an unparsable string and assert that GetText returns it exactly, that GetPlainText does not contain the notice, and that HasUnparsedText is true. They should then change the displayed text and expect false plus a serialised document, and undo that to see the original again. A valid load and a SetRawText call after a failure should each leave HasUnparsedText false. One more case belongs there: a TextChanged handler that reads GetText during the failing load must already receive the original. That also pins down my assumption that the text of the document reads the same before and after it is placed in the control.

@@ -42,6 +42,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of the notice shown for content which could not be parsed, null if the last load succeeded.
+		/// </summary>
+		string _unparsedNotice;
+
+		/// <summary>
+		/// The content as provided to SetFlowText, only meaningful while _unparsedNotice is set.
+		/// </summary>
+		string _unparsedText;
+
+		/// <summary>
+		/// HasUnparsedText tells if the control shows the notice for content which could not be parsed.
+		/// It becomes false as soon as the displayed text differs from that notice. The comparison uses
+		/// the text only, so restyling the notice does not count as an edit.
+		/// </summary>
+		public bool HasUnparsedText
+		{
+			get { return _unparsedNotice != null && GetDocumentText(Document) == _unparsedNotice; }
+		}
+
 		protected override void OnTextChanged(TextChangedEventArgs e)
 		{
 			IsChanged = true;
@@ -51,16 +71,22 @@
 
 		/// <summary>
 		/// GetText() retrieves XAML formatted text from rtb document, repaired with FlowDocXML.Repair.
+		/// While the notice for unparsable content is shown, the original content is returned untouched.
 		/// </summary>
 		public virtual string GetText()
 		{
+			if (HasUnparsedText)
+				return _unparsedText;
+
 			var result = FlowDocUtils.GetXMLDescription(Document);
 			return FlowDocXML.Repair(result, true);
 		}
 
 		public virtual string GetPlainText(bool trimNewlines = true)
 		{
-			return new RichTextPropertyGetter(Document).GetPlainText(trimNewlines);
+			// the notice for unparsable content is not part of the content
+			var doc = HasUnparsedText ? CreateRawDocument(_unparsedText) : Document;
+			return new RichTextPropertyGetter(doc).GetPlainText(trimNewlines);
 		}
 	
 		/// <summary>
@@ -73,21 +99,30 @@
 
 		/// <summary>
 		/// SetFlowText loads an rtb document from the provided string.
-		/// If no viable XAML content is provided, a totally plain document is created from the input string.
+		/// If no viable XAML content is provided, a plain document with an error notice and the input string is shown.
+		/// The input string itself is kept and returned by GetText until the notice is edited.
 		/// SetFlowText repairs content with FlowDocXML.Repair before loading.
 		/// </summary>
 		protected void SetFlowText(string s)
 		{
+			string source = s;
+
 			try
 			{
 				s = FlowDocXML.Repair(s, false);
 				var doc = (FlowDocument)XamlReader.Parse(s);
+				_unparsedNotice = null;
 				SetDocument(doc);
 			}
 			catch (Exception ex)
 			{
-				SetRawText(NlsWin.SpecParseError + System.Environment.NewLine + System.Environment.NewLine +
+				var notice = CreateRawDocument(NlsWin.SpecParseError + System.Environment.NewLine + System.Environment.NewLine +
 							ex.Message + System.Environment.NewLine + System.Environment.NewLine + s);
+
+				// remember the original first, setting the document may raise events whose handlers call GetText
+				_unparsedText = source ?? "";
+				_unparsedNotice = GetDocumentText(notice);
+				SetDocument(notice);
 			}
 		}
 
@@ -96,13 +131,30 @@
 		/// </summary>
 		protected void SetRawText(string s)
 		{
+			_unparsedNotice = null;
+			SetDocument(CreateRawDocument(s));
+		}
+
+		/// <summary>
+		/// CreateRawDocument builds a FlowDocument with a single run containing the raw text.
+		/// </summary>
+		static FlowDocument CreateRawDocument(string s)
+		{
 			var doc = new FlowDocument();
 			var p = new Paragraph();
 			var r = new Run(s ?? "");
 
 			p.Inlines.Add(r);
 			doc.Blocks.Add(p);
-			SetDocument(doc);
+			return doc;
+		}
+
+		/// <summary>
+		/// GetDocumentText retrieves the bare text of a document, without any formatting.
+		/// </summary>
+		static string GetDocumentText(FlowDocument doc)
+		{
+			return new TextRange(doc.ContentStart, doc.ContentEnd).Text;
 		}
 
 	}
